The text settings on a stored user settings record can come back as null. That happens when a column holds NULL, for example in a row saved before that setting existed or saved from a fresh record whose field was never filled. The paths, background and screen info then reach the environment and the UI as null. One caller already guards DownloadPath against this, but the other text settings are used as they are. These settings should never be null: a missing value should read as an empty string, whether the record comes from the database or is built in code.

UserSettingRecord is a plain mapping class. Every setting is an auto-property that SQLite4Unity3d fills by reflection after it builds the object through the parameterless constructor. For the six text settings (Background, DefaultPath, ScreenPosInfo, ScreenType, ScreenSizeInfo and DownloadPath) nothing stands between the column value and the property. A NULL in the table becomes a null string on the record. A record made with new UserSettingRecord() starts with all six as null too.

The program clearly meets this case. The initialisation code checks string.IsNullOrEmpty(record.DownloadPath) before using the download path. The same code copies DefaultPath, ScreenPosInfo and ScreenType straight into EnvironmentVariable with no such check. The settings screen creates a new UserSettingRecord and copies Background across from another record, so any null carries on from record to record and back into the table. Any later string operation on those environment values, such as a Split or a Path.Combine, will probably throw on null. The guard on DownloadPath looks like a patch at one call site for a problem that belongs to the record.

I want to fix this in the record, not at each reader. Adding more IsNullOrEmpty checks across the UI only covers the callers I update now and leaves the next one exposed. The file comment says SQLite4Unity3d maps public properties, so the properties are the only path by which values go in and out of the table. Normalising there covers rows read from the table, records built in code, and values a caller assigns.

I will give each of the six text properties a private backing field that starts at string.Empty. The setter turns a null value into string.Empty. The getter returns the field. Because the mapper sets properties through the setter, a NULL column read back arrives as "". Because a new record's fields start empty, a freshly constructed record also has no nulls. The fields are private and non-property, so the mapper ignores them and the table keeps the same columns and types. The fields use the m_ prefix already used elsewhere in this code.

I considered setting defaults only in the parameterless constructor. That is not enough: the mapper calls that constructor and then assigns every column, including NULL ones, so the defaults would be overwritten with null. I also considered leaving the setter alone and coalescing only in the getter. That would work for reads, but the backing field could then still hold null, and the field would not match what the property reports. Normalising in the setter keeps them the same.

Two examples. First, a row whose DefaultPath column is NULL. Today record.DefaultPath is null and EnvironmentVariable.defaultPath becomes null. With the change it is "" and defaultPath becomes "". Second, code does record.Background = null and then reads it back. Today it gets null; with the change it gets "". When such a record is saved, the column now holds an empty string instead of NULL. The column and its type are unchanged, and the DownloadPath check with IsNullOrEmpty behaves exactly as before. ToString also prints the same text, because string.Format already writes null as empty. The integer, byte and bool settings are untouched.

The one behaviour a caller could notice is that a text setting is never null any more. Anything elsewhere that compares one of these values with null to decide whether to use a default still has to be checked. Such a branch would probably need to test for an empty string instead. Given the existing guard, I expect empty and missing already mean the same thing to callers. I will also extend the doc comment on the parameterless constructor, since it is the natural place to say that text settings start empty and that a NULL column reads back as empty.

A test should read a row inserted with NULL in every text column and check that each of the six properties is "", not null. A second test should check that a new UserSettingRecord reports "" for all six, and that assigning null and reading it back gives "". A round trip should also confirm that a non-empty path is stored and read back unchanged, so the normalisation touches nothing but null.

@@ -40,6 +40,9 @@
         /// <summary>
         /// SQLite4Unity3d builds rows through this parameterless constructor when it reads records
         /// back from the table.
+        /// Text settings start out empty instead of null, and a NULL text column read back from the
+        /// table is also turned into an empty string, so callers never get null paths, background
+        /// or screen info.
         /// </summary>
         public UserSettingRecord()
         {
@@ -98,28 +101,36 @@
             set;
         }
 
+        private string m_Background = string.Empty;
+
         public string Background
         {
-            get;
-            set;
+            get { return m_Background; }
+            set { m_Background = value ?? string.Empty; }
         }
+
+        private string m_DefaultPath = string.Empty;
 
         public string DefaultPath
         {
-            get;
-            set;
+            get { return m_DefaultPath; }
+            set { m_DefaultPath = value ?? string.Empty; }
         }
+
+        private string m_ScreenPosInfo = string.Empty;
 
         public string ScreenPosInfo
         {
-            get;
-            set;
+            get { return m_ScreenPosInfo; }
+            set { m_ScreenPosInfo = value ?? string.Empty; }
         }
+
+        private string m_ScreenType = string.Empty;
 
         public string ScreenType
         {
-            get;
-            set;
+            get { return m_ScreenType; }
+            set { m_ScreenType = value ?? string.Empty; }
         }
 
         public byte Volume
@@ -128,16 +139,20 @@
             set;
         }
 
+        private string m_ScreenSizeInfo = string.Empty;
+
         public string ScreenSizeInfo
         {
-            get;
-            set;
+            get { return m_ScreenSizeInfo; }
+            set { m_ScreenSizeInfo = value ?? string.Empty; }
         }
+
+        private string m_DownloadPath = string.Empty;
 
         public string DownloadPath
         {
-            get;
-            set;
+            get { return m_DownloadPath; }
+            set { m_DownloadPath = value ?? string.Empty; }
         }
 
         public int UserAgent
